When a streaming session stops, the MOS values we publish for it are simply those of the last message decoded before the stop. A session that streams well and degrades in its final seconds is reported as bad, and one that struggles throughout but recovers at the end is reported as good. Each of the four published MOS values should instead be the average over all of the session's decoded messages, every message counting equally. The published time stays that of the last decoded message, and a session with only one message reports the same values as today.

The composer keeps one entry per session and publishes from it when the streaming service stops. In the branch for a session that already has an entry, each new message assigns its own AudioMos, AbsoluteVideoMos, RelativeVideoMos and AudioVideoMos straight over the stored fields, along with the time. Whatever the session went through earlier is gone by the time the stop arrives, so the published figures describe one message rather than the session.

The names already promise something else. The holder's properties are AvgAudioMos, AvgAbsoluteVideoMos and so on, yet nothing in the update branch averages anything, and the comment there openly says that 3.5 followed by 4.0 leaves 4.0. Since only one value is published per stop, that value ought to summarise the session, and a mean over its messages is the summary those names lead a reader to expect.

Take audio MOS 3.5 in the first message and 4.0 in the second. Today the stored value after both is 4.0; with averaging it is 7.5 divided by 2, which is 3.75. A sharper case is absolute video MOS 4.5, 4.5 and then 1.5. Today the session is reported as 1.5, although two of its three messages were good; averaged, it is 10.5 divided by 3, which is 3.5. The same arithmetic applies to each of the four values independently.

I want the accumulation inside StreamingQualityMosMessage rather than in the message handler. The holder can keep a count and four sums, take in one message at a time through a single method, and work out each average when it is read. The handler then only decides whether to create an entry or add to the existing one. Having the constructor go through the same method means the first message is counted by exactly the same code as the later ones, so there is no separate starting count to get wrong.

An alternative is to keep the averages themselves and nudge them with each message, or to do the sums in the handler against the existing setters. The first rounds at every step for no benefit, and the second leaves public setters that could put an average out of step with its count. Sums plus a count are easier to check by hand, and the four Avg properties can become read-only because nothing should assign them any more. Their names stay, so the code that builds the StreamingQualityMosValue from the entry needs no change.

The division is safe. An entry only comes into being through the constructor, which takes in a message immediately, so the count is at least one before anyone can read an average. For a session with one message each sum is that message's value divided by one, so it comes out identical to what is published now. A session without an entry is still skipped by the ContainsKey check in the stop handling, so averaging creates no new case there.

The time is deliberately not averaged. MessageTime keeps being replaced with each message, and the published value is still stamped with the last decoded message's time rather than the stop time. The averages therefore cover the stretch up to that time. I mean to say this in the comment by the publishing code, because average values with a last-message stamp could otherwise look like a slip.

Every message carries equal weight, whatever the gap between it and the next. Weighting by elapsed time would need arithmetic on UtcTime and a decision about how long the last message stays valid, and nothing in this code suggests either. If the messages arrive at a steady interval, which is probably so for periodic quality reports, the two approaches nearly agree. A plain mean is also much easier to explain to whoever reads the figures.

Two things about the input still have to be checked. If the decoded values are already running averages over the session, averaging them again would over-weight the early part; I take them to be per-message values. And if the decoder can deliver a placeholder such as zero or NaN for a missing track, that would now pull down or spoil the whole average, where previously a later message would have replaced it. I would rather not invent a filter for a convention I have not confirmed.

A test should send several decoded messages for one session and then a Stop, and pin down all four averages with different numbers for each so that a mix-up between the sums shows. It should also pin the time to the last message, confirm that a single-message session publishes its values unchanged, and interleave two sessions to show that their totals stay apart. The descriptions that speak of overwriting, in the header, beside the update and on the holder, become false with this behaviour and have to be brought in line.

@@ -2,10 +2,10 @@
  * Reports the streaming quality MOS values of each streaming session once that session's service
  * stops. Each decoded media-centric message stores its time and its audio, absolute video,
  * relative video and audio-video MOS in a SessionDictionary keyed by session identity. The first
- * message creates the entry and later ones overwrite all five values, so the stored values are
- * those of the last decoded message. When service information with action Stop arrives for the
- * streaming service and the session has an entry, those values are published with the last
- * message's time and the entry is removed.
+ * message creates the entry and later ones replace its time and add to its MOS totals, so each
+ * MOS value is the average over the session's decoded messages. When service information with
+ * action Stop arrives for the streaming service and the session has an entry, those averages
+ * are published with the last message's time and the entry is removed.
  */
 using System;
 using NORRIRA.Decoder.Messages.Data;
@@ -61,8 +61,8 @@
             // A session with no decoded message has no entry, so its stop publishes nothing.
             if (si.Identity == ServiceIdentity.Streaming && this.streamingQualityMos.ContainsKey(si.SessionIdentity))
             {
-                // The value is stamped with the time of the session's last decoded message, not
-                // with the stop time.
+                // The MOS values average all of the session's decoded messages, but the value is
+                // stamped with the time of the last one, not with the stop time.
                 base.Create(
                     this.streamingQualityMos[si.SessionIdentity].MessageTime, 
                     new StreamingQualityMosValue(
@@ -91,13 +91,14 @@
                 }
                 else
                 {
-                    // Later messages replace the stored fields instead of combining them with
-                    // earlier ones; audio MOS 3.5 followed by 4.0 leaves 4.0.
-                    this.streamingQualityMos[msg.SessionIdentity].MessageTime = msg.UtcTime;
-                    this.streamingQualityMos[msg.SessionIdentity].AvgAudioMos = msg.AudioMos;
-                    this.streamingQualityMos[msg.SessionIdentity].AvgAbsoluteVideoMos = msg.AbsoluteVideoMos;
-                    this.streamingQualityMos[msg.SessionIdentity].AvgRelativeVideoMos = msg.RelativeVideoMos;
-                    this.streamingQualityMos[msg.SessionIdentity].AvgAudioVideoMos = msg.AudioVideoMos;
+                    // Every message counts once towards the session's averages; audio MOS 3.5
+                    // followed by 4.0 gives 3.75. Only the time is replaced.
+                    this.streamingQualityMos[msg.SessionIdentity].Add(
+                        msg.UtcTime,
+                        msg.AudioMos,
+                        msg.AbsoluteVideoMos,
+                        msg.RelativeVideoMos,
+                        msg.AudioVideoMos);
                 }
             }
         }
@@ -112,18 +113,30 @@
         }
 
         /// <summary>
-        /// Mutable holder for one session's latest message time and four MOS values, updated in
-        /// place by later messages.
+        /// Mutable holder for one session's latest message time and the totals of its four MOS
+        /// values, updated in place by later messages. The averages weigh every message equally.
         /// </summary>
         private class StreamingQualityMosMessage
         {
-            public StreamingQualityMosMessage(UtcTime msgTime, double avgAudioMos, double avgAbsoluteVideoMos, double avgRelativeVideoMos, double avgAudioVideoMos)
+            private int messageCount;
+            private double audioMosSum;
+            private double absoluteVideoMosSum;
+            private double relativeVideoMosSum;
+            private double audioVideoMosSum;
+
+            public StreamingQualityMosMessage(UtcTime msgTime, double audioMos, double absoluteVideoMos, double relativeVideoMos, double audioVideoMos)
+            {
+                this.Add(msgTime, audioMos, absoluteVideoMos, relativeVideoMos, audioVideoMos);
+            }
+
+            public void Add(UtcTime msgTime, double audioMos, double absoluteVideoMos, double relativeVideoMos, double audioVideoMos)
             {
                 this.MessageTime = msgTime;
-                this.AvgAudioMos = avgAudioMos;
-                this.AvgAbsoluteVideoMos = avgAbsoluteVideoMos;
-                this.AvgRelativeVideoMos = avgRelativeVideoMos;
-                this.AvgAudioVideoMos = avgAudioVideoMos;
+                this.messageCount++;
+                this.audioMosSum += audioMos;
+                this.absoluteVideoMosSum += absoluteVideoMos;
+                this.relativeVideoMosSum += relativeVideoMos;
+                this.audioVideoMosSum += audioVideoMos;
             }
 
             public UtcTime MessageTime
@@ -134,26 +147,22 @@
 
             public double AvgAudioMos
             {
-                get;
-                set;
+                get { return this.audioMosSum / this.messageCount; }
             }
 
             public double AvgAbsoluteVideoMos
             {
-                get;
-                set;
+                get { return this.absoluteVideoMosSum / this.messageCount; }
             }
 
             public double AvgRelativeVideoMos
             {
-                get;
-                set;
+                get { return this.relativeVideoMosSum / this.messageCount; }
             }
 
             public double AvgAudioVideoMos
             {
-                get;
-                set;
+                get { return this.audioVideoMosSum / this.messageCount; }
             }
         }
     }
